While a run is being recorded, the diagram type and the speed unit can only be changed by opening the menu and working down through its submenus, which is awkward on a handheld in motion. On the main screen, only the action key does anything.

Let the direction keys change both there. Left and right should step through the diagram types, up and down through the speed units, in menu order and wrapping at either end. The result must be the same as picking that entry in the menu, check mark included. The action key keeps announcing as it does today.

The main screen handles exactly one key. OnKeyDown tests for Keys.Enter together with _announcements.Started, plays all announcements when both hold, and passes the event on to the base class. A press of Left, Right, Up or Down reaches the same method and changes nothing. The diagram type and the speed unit are both reached through the View menu, where the units sit one level further down in their own submenu.

That is the gap I want to close. Someone running holds the device in one hand and glances at it, so going through a menu to swap the map for the speed diagram is a poor fit. The form already asks for key events through KeyPreview, so the entry point exists; what is missing is a notion of the next or previous choice.

Today no such notion can be reused. BuildMenu holds the diagram types in a local array, and the five units exist only as five separate Choice calls, each with its own condition for the check mark and its own SetUnit call. A key handler has neither an order to walk nor a way to ask which unit is current. So the order and the current-choice test have to move out of BuildMenu to a place that both the menu and the keys can use.

One alternative is to leave BuildMenu alone, keep the built menu items and have a key find the checked one and click its neighbour. It is short, but it makes the menu objects the source of truth for a setting and leaves a key press depending on what happens to be checked. Another is to write the unit conditions a second time in the key handler. Then two copies of a fairly subtle rule can drift apart, and the keys and the check mark would start to disagree. I prefer one definition with two readers.

For the units I introduce a private SpeedUnit enum with the five entries, and an array that fixes their order. IsSelected takes over the five check mark conditions with the same meaning, and SelectUnit takes over the five SetUnit calls with the same arguments. The diagram types only need their array lifted to a static field, because SetDiagram already takes the type directly. The menu then builds both lists from these arrays and matches the texts by index, as it already does for the diagrams.

The km/h condition deserves care. It holds for metric, not inverted settings when the distance unit is Auto, whatever the time unit is, and also when it is Kilo with the hour. The other entries are tighter or simpler: m/s wants None with seconds, while min/km and both mile entries look only at the measure unit and the inversion. I carry these over as they stand, so the same saved settings check the same entry as before.

Some combinations match no entry at all. Metric, not inverted, with Kilo and TimeUnit.Minute is one: km/h asks for the hour and m/s asks for None. The menu shows no check mark for it, and Array.FindIndex returns -1. Plain modulo arithmetic on -1 would land in an odd place when going backwards, so the step helper treats it separately: forward goes to the first entry and backward to the last. The same branch covers a stored diagram type outside the four that the menu offers.

Take the diagram set to Altitude and a press of Right. Under the present lines the Enter test fails, the event goes to the base class and the setting stays Altitude. Under the new lines the current index is 2, the step gives (2 + 1 + 4) % 4, which is 3, and SetDiagram receives DiagramType.None with the chart type untouched. One more press gives (3 + 1 + 4) % 4, which is 0, so the map comes back.

For the units, take km/h and a press of Up. Today that does nothing either. With the change the index is 0, (0 - 1 + 5) % 5 is 4, and SelectUnit calls SetUnit with Miles, Minute, Auto and the inversion on, exactly what the min/mile entry passes. If the distance unit was Auto at the start, a full round of five presses ends on km/h stored as Kilo with Hour instead of Auto. Picking km/h in the menu has the same effect, so I accept it.

The direction follows the menu: Right and Down go forward in the listed order, Left and Up go back. I keep None in the diagram cycle, since the menu offers it and hiding the diagram is a legitimate choice; leaving it out would also mean deciding what a key does while None is selected. Wrapping at the ends means that no entry is ever out of reach, whichever key is pressed.

I do not tie the direction keys to the recording state. The menu choices for diagram and unit call their setters without asking about the sprint, and it is useful to pick a view before starting. Only the Enter case keeps its _announcements.Started condition. Moving it into a switch changes nothing about when it fires, and the base call still follows for every key, so other key listeners keep getting their event.

Going through SetUnit and SetDiagram has a cost as well as a benefit. The header comment says that the menu is rebuilt after a checked setting changes, so every press probably rebuilds the whole menu, and a held key that repeats does it again and again. A menu pick already pays that price once per choice, and it is what keeps the check mark right. If it turns out to be slow on a device, the rebuild itself is the thing to improve, not the key handling.

Two comments need attention. The one beside KeyPreview says that OnKeyDown catches the action key, which is no longer the whole story, so it has to mention the direction keys too. The long comment about which unit is checked when belongs with the conditions and moves along with them. The header gains a sentence about the keys, because that is where a reader first learns how the form is driven.

Tests should pin the full round in both directions for each list: four presses of Right return to the starting diagram and five of Down to the starting unit, with the four unit settings checked at every stop. The combination that matches no entry deserves a case for Up and one for Down. I would also assert that the menu's check mark sits on the chosen entry after a key press, and that Left and Right leave the chart type alone. The existing tests already locate the diagram item on the skin and read pixels from Screen, so a case showing that the drawing follows the key can probably be built the same way.

@@ -5,7 +5,8 @@
  * announcements, and relabels the left soft key. Painting goes through an off-screen bitmap: the
  * render service draws the skin into it, and OnPaint copies only the clipped region to the screen.
  * The menu is rebuilt after each setting it shows checked changes, and the GPS is opened only in
- * OnLoad.
+ * OnLoad. On the main screen the direction keys step through the diagram types and speed units of
+ * the menu, using the same setters as its entries.
  */
 using System;
 using System.Drawing;
@@ -51,6 +52,17 @@
         private static readonly string[] Languages =
             { "en-US", "sv-SE", "it-IT", "fr-FR", "de-DE", "nl-NL", "es-ES", "el-GR", "ko-KR", "hu-HU", "pt-BR", "cs-CZ", "ru-RU", "uk-UA" };
 
+        /// <summary>
+        /// The entries of the Unit menu; SelectUnit holds the unit settings each one stands for.
+        /// </summary>
+        private enum SpeedUnit { KiloMetersPerHour, MetersPerSecond, MinutesPerKilometer, MilesPerHour, MinutesPerMile }
+
+        // Both arrays are in menu order, which is also the order the direction keys step through.
+        private static readonly SpeedUnit[] SpeedUnits =
+            { SpeedUnit.KiloMetersPerHour, SpeedUnit.MetersPerSecond, SpeedUnit.MinutesPerKilometer, SpeedUnit.MilesPerHour, SpeedUnit.MinutesPerMile };
+        private static readonly DiagramType[] DiagramTypes =
+            { DiagramType.Map, DiagramType.Speed, DiagramType.Altitude, DiagramType.None };
+
         private readonly XmlRepository _repository = new XmlRepository();
         private readonly CalibrationService _calibrationService = new CalibrationService();
         private readonly AnnouncementServiceManager _announcements = new AnnouncementServiceManager();
@@ -105,7 +117,7 @@
                         StartPauseResume();
                 };
             // The form sees keys before any focused control does, so OnKeyDown catches the action
-            // key.
+            // key and the direction keys.
             KeyPreview = true;
 
             GpsService = new GpsService(this);
@@ -300,9 +312,27 @@
 
         protected override void OnKeyDown(KeyEventArgs e)
         {
-            // The action key announces the sprint's values at once.
-            if (e.KeyCode == Keys.Enter && _announcements.Started)
-                _announcements.PlayAll(this, EventArgs.Empty);
+            switch (e.KeyCode)
+            {
+                case Keys.Enter:
+                    // The action key announces the sprint's values at once.
+                    if (_announcements.Started)
+                        _announcements.PlayAll(this, EventArgs.Empty);
+                    break;
+                // Right and Down go forward in menu order, Left and Up go back.
+                case Keys.Left:
+                    StepDiagram(-1);
+                    break;
+                case Keys.Right:
+                    StepDiagram(1);
+                    break;
+                case Keys.Up:
+                    StepUnit(-1);
+                    break;
+                case Keys.Down:
+                    StepUnit(1);
+                    break;
+            }
             base.OnKeyDown(e);
         }
 
@@ -675,12 +705,81 @@
             RedrawAll();
         }
 
+        private void SelectUnit(SpeedUnit unit)
+        {
+            switch (unit)
+            {
+                case SpeedUnit.KiloMetersPerHour:
+                    SetUnit(MeasureUnit.Meters, TimeUnit.Hour, DistanceUnit.Kilo, false);
+                    break;
+                case SpeedUnit.MetersPerSecond:
+                    SetUnit(MeasureUnit.Meters, TimeUnit.Secound, DistanceUnit.None, false);
+                    break;
+                case SpeedUnit.MinutesPerKilometer:
+                    SetUnit(MeasureUnit.Meters, TimeUnit.Minute, DistanceUnit.Kilo, true);
+                    break;
+                case SpeedUnit.MilesPerHour:
+                    SetUnit(MeasureUnit.Miles, TimeUnit.Hour, DistanceUnit.Auto, false);
+                    break;
+                default:
+                    SetUnit(MeasureUnit.Miles, TimeUnit.Minute, DistanceUnit.Auto, true);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Metric and not inverted with distance unit Auto counts as km/h, with None and seconds as
+        /// m/s, and any inverted metric setting as min/km. Some settings match no unit at all.
+        /// </summary>
+        private static bool IsSelected(SpeedUnit unit)
+        {
+            var settings = Global.Settings;
+            var metric = settings.MeasureUnit == MeasureUnit.Meters;
+            var inverted = settings.InvertTimeAndDistanceUnits;
+            switch (unit)
+            {
+                case SpeedUnit.KiloMetersPerHour:
+                    return metric && !inverted && (settings.MetricDistanceUnit == DistanceUnit.Auto ||
+                           settings.MetricDistanceUnit == DistanceUnit.Kilo && settings.TimeUnit == TimeUnit.Hour);
+                case SpeedUnit.MetersPerSecond:
+                    return metric && !inverted && settings.MetricDistanceUnit == DistanceUnit.None && settings.TimeUnit == TimeUnit.Secound;
+                case SpeedUnit.MinutesPerKilometer:
+                    return metric && inverted;
+                case SpeedUnit.MilesPerHour:
+                    return !metric && !inverted;
+                default:
+                    return !metric && inverted;
+            }
+        }
+
+        private void StepUnit(int step)
+        {
+            SelectUnit(Step(SpeedUnits, IsSelected, step));
+        }
+
         private void SetDiagram(DiagramType diagramType, ChartType chartType)
         {
             Global.Settings.DiagramType = diagramType;
             Global.Settings.ChartType = chartType;
             BuildMenu();
             RedrawAll();
+        }
+
+        private void StepDiagram(int step)
+        {
+            SetDiagram(Step(DiagramTypes, d => d == Global.Settings.DiagramType, step), Global.Settings.ChartType);
+        }
+
+        /// <summary>
+        /// The value one step (1 or -1) from the selected one, wrapping at both ends.
+        /// </summary>
+        private static T Step<T>(T[] values, Predicate<T> selected, int step)
+        {
+            var current = Array.FindIndex(values, selected);
+            // With nothing selected, forward starts at the first value and back at the last.
+            if (current < 0)
+                return step > 0 ? values[0] : values[values.Length - 1];
+            return values[(current + step + values.Length) % values.Length];
         }
 
         private void SetSkin(string skin)
@@ -752,28 +851,14 @@
             // Cleared before filling, so a rebuild starts from an empty menu.
             _miMenu.MenuItems.Clear();
 
-            var metric = settings.MeasureUnit == MeasureUnit.Meters;
-            // Each unit is checked from the settings: metric and not inverted with distance unit
-            // Auto checks km/h, with None and seconds checks m/s, and any inverted metric setting
-            // checks min/km.
-            var units = new MenuItem(MenuResources.Unit, new[]
-                {
-                    Choice(MenuResources.KiloMetersPerHour, metric && !settings.InvertTimeAndDistanceUnits && (settings.MetricDistanceUnit == DistanceUnit.Auto || settings.MetricDistanceUnit == DistanceUnit.Kilo && settings.TimeUnit == TimeUnit.Hour)
-                        , () => SetUnit(MeasureUnit.Meters, TimeUnit.Hour, DistanceUnit.Kilo, false)),
-                    Choice(MenuResources.MetersPerSecond, metric && !settings.InvertTimeAndDistanceUnits && settings.MetricDistanceUnit == DistanceUnit.None && settings.TimeUnit == TimeUnit.Secound,
-                        () => SetUnit(MeasureUnit.Meters, TimeUnit.Secound, DistanceUnit.None, false)),
-                    Choice(MenuResources.MinutesPerKilometer, metric && settings.InvertTimeAndDistanceUnits,
-                        () => SetUnit(MeasureUnit.Meters, TimeUnit.Minute, DistanceUnit.Kilo, true)),
-                    Choice(MenuResources.MilesPerHour, !metric && !settings.InvertTimeAndDistanceUnits,
-                        () => SetUnit(MeasureUnit.Miles, TimeUnit.Hour, DistanceUnit.Auto, false)),
-                    Choice(MenuResources.MinutesPerMile, !metric && settings.InvertTimeAndDistanceUnits,
-                        () => SetUnit(MeasureUnit.Miles, TimeUnit.Minute, DistanceUnit.Auto, true))
-                });
-            var diagram = new[] { DiagramType.Map, DiagramType.Speed, DiagramType.Altitude, DiagramType.None };
+            // The texts are matched by index with SpeedUnits and DiagramTypes.
+            var unitText = new[] { MenuResources.KiloMetersPerHour, MenuResources.MetersPerSecond, MenuResources.MinutesPerKilometer, MenuResources.MilesPerHour, MenuResources.MinutesPerMile };
+            var units = new MenuItem(MenuResources.Unit, SpeedUnits.Select((u, i) =>
+                Choice(unitText[i], IsSelected(u), () => SelectUnit(u))).ToArray());
             var diagramText = new[] { MenuResources.Map, MenuResources.Speed, MenuResources.Altitude, MenuResources.None };
-            // The two arrays are matched by index; a diagram choice keeps the current chart type
-            // and a chart choice keeps the current diagram type.
-            var view = new MenuItem(MenuResources.View, diagram.Select((d, i) =>
+            // A diagram choice keeps the current chart type and a chart choice keeps the current
+            // diagram type.
+            var view = new MenuItem(MenuResources.View, DiagramTypes.Select((d, i) =>
                 Choice(diagramText[i], settings.DiagramType == d, () => SetDiagram(d, settings.ChartType))).ToArray());
             view.MenuItems.Add(new MenuItem(MenuResources.ChartType, new[]
                 {
